The rock outside the hospital gives no sign before it comes down. It starts falling the instant the player touches the trigger, and stops dead when it reaches the ground. A room that starts with rockFallen already set still shows the rock hanging, and it can then never fall. Make the fall read as an event: a short, growing tremble first, then the same drop and spin, then a small bounce before it rests. Landing later than today is expected. rockFallen must still become true on first touch, and a room starting with it set should show the rock on the ground.

The whole rock event sits in the particleRock case of the trigger callback. On first contact it sets rockFallen and, in the same step, starts two half-second tweens: a move to y = -3 and a turn of 0.3 about z. Nothing comes before them and nothing follows, so the player sees a rock already in motion and then a rock that has simply stopped. The easing accelerates into the ground, which makes the dead stop more noticeable.

There is a second gap around the same flag. rockFallen is public and serialized, so it can be true before the room begins. Start finds sceneryRock and does nothing else with it. With the flag set, the trigger case skips its body, so the rock stays wherever the level places it and cannot come down. The flag says one thing and the scene shows another.

I want three stages: tremble, drop, bounce. The drop already works and its numbers are evidently chosen by eye, so I keep the move, the spin, their easing and their shared half second. The values move into constants because the ground height and the turn are now needed in two situations, when the rock falls and when the room starts with it already down. Two copies of -3 would be easy to let drift apart.

For the tremble I considered iTween's own shake. Its shake fades out over its duration, which suits the aftermath of an impact but is backwards for a warning, which should build. It would also leave a position tween on the rock just as the drop wants to take over. Update already counts deadZone down with Time.deltaTime, so a second countdown there is in keeping with the class, and the offset can grow as the time runs out.

The offset is a sine of the remaining time, scaled by how much of the warning has passed. With 0.8 s of warning, the strength is 0 at the start, 0.03 units when 0.4 s remain, and close to 0.06 at the end. I apply it equally to x and z, because I do not want the effect to depend on which horizontal axis faces the camera. The height is left alone, so the rock does not appear to start falling early.

Each offset has to be measured from a fixed point, otherwise the rock would wander. I take the hanging position when the warning begins rather than in Start, so the room makes no new demand on the rock unless the flag is already set. When the countdown ends, the rock goes back to exactly that position before the move tween starts. The move only names y, so without this the rock would land slightly to one side by whatever the last wobble happened to be.

The bounce can be chained from the end of the drop through iTween's completion callback, aimed at this component's own game object. I prefer that to another timer, because the tween itself knows when it has finished. I also thought about switching the drop to a bouncing ease, but that would change the fall itself and squeeze several rebounds into the same half second. A separate hop to 0.2 above the ground and back is easier to tune and leaves the fall as it is.

Take a player who walks into the trigger with rockFallen false. At present the rock begins to fall at once, reaches y = -3 after about 0.5 s and stays there. With the new stages it trembles for about 0.8 s, reaches -3 at roughly 1.3 s, rises to -2.8 and is back at -3 at roughly 1.54 s, give or take a frame at each handover. The spin still ends with the fall, at 108 degrees, and the hop only touches height.

Now take a room that starts with rockFallen true. At present the rock hangs, and touching the trigger has no effect. With the new behaviour Start puts it at y = -3, keeps its x and z, and turns it by the same 108 degrees, so it matches a rock that has finished falling. The trigger still does nothing, which is now correct because there is nothing left to fall.

The latch matters even more than before. The stay callback repeats, so if each step could restart the warning, the countdown would be refilled for as long as the player stood there and the rock would hold off falling. I keep setting rockFallen on first contact, before anything else in that branch, so any other code that reads it gets true at the same moment as today. What changes is its relation to the motion: it is now true during the tremble, while the rock is still up, and its comment has to say so.

Leaving the room during the sequence needs some thought. The countdown lives in this component and the tweens live on the rock, so each should end with its owner; I expect the room change to remove both, though that depends on the game logic and should be checked. The reception and the left transition room both lead back here, and a fresh visit probably brings a fresh component with the flag cleared, as it would now. Remembering the rock between visits is a separate decision, and I leave it out.

A play-mode test should pin a few things. After first contact the flag is true, the height has not changed during the warning, and x and z stay within 0.06 of where they began. After the sequence the rock is at -3 with its original x and z, and staying in the trigger does not start it again. A room started with the flag set should have the rock at -3 straight after Start, turned as a fallen rock is.

@@ -7,10 +7,25 @@
   private GameObject levelObject;
   public GameObject rock;
 
+  //Constants
+  private const float rockGroundY = -3f;
+  // RotateBy counts in full turns, so 0.3 is 108 degrees.
+  private const float rockTurns = 0.3f;
+  private const float rockWarnTime = 0.8f;
+  private const float rockFallTime = 0.5f;
+  private const float rockShake = 0.06f;
+  private const float rockHopHeight = 0.2f;
+  private const float rockHopTime = 0.12f;
+
   //Variables
   private float deadZone;
+  // Seconds of warning left before the rock drops. Zero or less when no warning is running.
+  private float rockWarning;
+  // Where the rock hangs, taken when the warning starts.
+  private Vector3 rockHang;
   /// <summary>
-  /// Public, so it is serialized. It latches the rock fall for the life of this component.
+  /// Public, so it is serialized. It is set as soon as the warning starts, and latches the rock
+  /// fall for the life of this component. A room that starts with it set has the rock grounded.
   /// </summary>
   public bool rockFallen;
 
@@ -40,6 +55,9 @@
 
     //Store rock object
     rock = GameObject.Find("sceneryRock");
+    if (rockFallen) {
+      PlaceRockOnGround();
+    }
   }
 
   // Update is called once per frame
@@ -47,6 +65,15 @@
   {
     if (deadZone>0) {
       deadZone-=Time.deltaTime;
+    }
+
+    if (rockWarning>0) {
+      rockWarning-=Time.deltaTime;
+      if (rockWarning>0) {
+        ShakeRock();
+      } else {
+        DropRock();
+      }
     }
   }
 
@@ -65,20 +92,57 @@
 
       case "particleRock":
 
-        // The particleRock overlap fires every physics step, so without this latch the tweens
-        // would restart each step.
+        // The particleRock overlap fires every physics step, so without this latch the warning
+        // would restart each step and hold the rock up while the player stays here.
         if (!rockFallen) {
             rockFallen = true;
-
-            // Drops the rock to y = -3 over 0.5 s, easing in.
-            iTween.MoveTo(rock,iTween.Hash("y",-3,"time",0.5f,"easetype",iTween.EaseType.easeInSine));
-            // RotateBy counts in full turns, so 0.3 is 108 degrees. It takes the same 0.5 s, so
-            // the spin ends with the fall.
-            iTween.RotateBy(rock,iTween.Hash("z",0.3f,"time",0.5f,"easetype",iTween.EaseType.linear));
+            rockHang = rock.transform.position;
+            rockWarning = rockWarnTime;
         }
 
       break;
     }
+  }
+
+  //Puts the rock where a finished fall leaves it
+  void PlaceRockOnGround()
+  {
+    Vector3 position = rock.transform.position;
+    position.y = rockGroundY;
+    rock.transform.position = position;
+    rock.transform.Rotate(0,0,rockTurns*360);
+  }
+
+  //Trembles the rock around its hanging position, stronger as the warning runs out
+  void ShakeRock()
+  {
+    float strength = rockShake*(1-rockWarning/rockWarnTime);
+    float offset = Mathf.Sin(rockWarning*60)*strength;
+    rock.transform.position = rockHang+new Vector3(offset,0,offset);
+  }
+
+  //Drops the rock to the ground, easing in
+  void DropRock()
+  {
+    // The move only sets y, so the last tremble offset has to be undone first.
+    rock.transform.position = rockHang;
+    iTween.MoveTo(rock,iTween.Hash("y",rockGroundY,"time",rockFallTime,"easetype",iTween.EaseType.easeInSine,
+      "oncomplete","BounceRock","oncompletetarget",gameObject));
+    // It takes the same time as the move, so the spin ends with the fall.
+    iTween.RotateBy(rock,iTween.Hash("z",rockTurns,"time",rockFallTime,"easetype",iTween.EaseType.linear));
+  }
+
+  //Called by iTween when the rock hits the ground
+  void BounceRock()
+  {
+    iTween.MoveTo(rock,iTween.Hash("y",rockGroundY+rockHopHeight,"time",rockHopTime,"easetype",iTween.EaseType.easeOutQuad,
+      "oncomplete","SettleRock","oncompletetarget",gameObject));
+  }
+
+  //Called by iTween at the top of the bounce
+  void SettleRock()
+  {
+    iTween.MoveTo(rock,iTween.Hash("y",rockGroundY,"time",rockHopTime,"easetype",iTween.EaseType.easeInQuad));
   }
 
   //Logic to be executed when player leaves room right
